The package lists scroll vertically, but nothing on screen tells the player that more packages lie above or below the visible part. A long basic or rotate list looks complete even when it is cut off at the bottom mask. The scene already works out whether the current page sits at its top or bottom edge, but it throws that result away. Scenes should be able to place optional up and down hints that show only while content is actually hidden in that direction. They should follow vertical drags, page changes and re-entry to the scene, and scenes without hints should behave as they do now.

The scroll-edge logic already exists in ScrollYCallBack. It starts with bTopArea and bBottomArea set to true. A scroll value on the current page below 0.025 clears bTopArea. A value above 0.975 clears bBottomArea. Content shorter than the visible area also clears bBottomArea. Then the method returns, and neither flag is used. The only caller is OnChangedPage. So today the method is work with no visible result, and the player has no scroll cue.

The missing piece is an output for those flags. I want two optional public GameObject slots, scrollHintTop and scrollHintBottom, placed next to the other mask and arrow references. ScrollYCallBack will then switch them on or off from its flags. Making them optional matters because existing scene setups do not assign them. A small helper, SetScrollHint, returns early on a null hint and calls SetActive only when the state actually changes. With no hints assigned, the scene behaves exactly as before.

The flag rule needs one correction. When the content is shorter than the visible area, the current code clears only bBottomArea. If the value were anywhere between 0.025 and 0.975, the top flag would stay true and a top hint would claim there is hidden content above, even though everything fits. When nothing can be hidden, both hints should be off. So in that case I clear both flags and update the comment to match. Because the flags were never read before, this changes nothing anyone depends on.

Next is when ScrollYCallBack runs. OnChangedPage covers horizontal page switches. Nothing in this class hears about vertical drags, though. OnUpdatePage only clamps a page's value when tk2dUIScrollPage reports an update. The scrollable area might expose its own scroll event, but this class never subscribes to one, and I would rather not rely on an API the file does not already use. A subscription made inside OnEnterScene would also pile up, because the unlock popup calls OnEnterScene again while the scene is open.

So I add an Update method that watches the current page's Value. It remembers the value and page index used for the last refresh, in lastHintValue and lastHintPage, and calls ScrollYCallBack only when either one differs. The hints therefore follow a drag within a frame without redoing work on every frame. ScrollYCallBack stores both cached values at its end, so any call from any path resets the comparison. The starting values are -1 for both, which forces a first refresh as soon as Update runs.

Update can run before OnEnterScene, or on a scene object whose references are incomplete. The lookup therefore returns early when pageArea is null, when currentPage falls outside the array, or when the indexed area is null. That check protects only the new per-frame path. The existing methods index pageArea freely, as they do now.

Scene entry needs one more step. OnEnterScene snaps to a page with pageX.ChangePage(pageValue, false, 0.5f) in basic mode and ChangePage(0, ...) in rotate mode. It then writes a restored value into pageArea[0]. It never updates currentPage itself. Whether ChangePage reports back through OnChangedPage is a tk2d detail I would rather not depend on.

After title1.Commit() I set currentPage from pageX.PageIndex and call ScrollYCallBack directly. By then the lists are rebuilt, ContentLength and VisibleAreaLength hold the new sizes, and the restored scroll value is in place. The hints are therefore correct on the very first frame, including after the unlock popup rebuilds the lists. In that rebuild the scroll value may not move while ContentLength does, so Update alone would miss it.

Taking the page from pageX.PageIndex instead of pageValue keeps rotate mode right. There ChangePage(0, ...) puts the index at 0, and pageValue may still hold 1 from an earlier basic visit. The doc comment on currentPage currently says it is updated only in OnChangedPage. I correct it to name scene entry as well. I also add a few words to the comment in OnChangedPage noting that ScrollYCallBack now refreshes the hints.

Some alternatives the code itself suggests don't fit. One is to drive the hints from the existing arrowRight and arrowLeft objects. Those are page arrows, and SetArrow owns their state, so sharing them would make the two features fight. Another is to add the visibility logic to OnUpdatePage. That only runs on tk2d's page-update callback and is about clamping. Mixing the two would make the hints depend on when that callback fires.

Rotate mode needs no special case. Horizontal paging is off there, but page 0 still scrolls vertically, and a long rotate list deserves the same cue. The page indicators and arrows stay hidden by SetArrow and SetPage as now. Those methods are untouched, so the expectations about arrow and indicator state on each page still hold.

Some examples, taking the visible length as 20, as when both masks sit 10 units from the centre. Say page 0 has content length 30 and the value is 0.01. The flags today come out top false and bottom true, and nothing happens. With the change, the top hint is hidden and the bottom hint shows. Drag to 0.5 and Update sees the new value: both hints show. At 0.99 only the top hint shows. Now a short list of length 10 on page 1 at value 0.5. Today the flags would be top true and bottom false. Now both are false, so neither hint appears. The value-only changes, the one new public pair, and the clearing of both flags for short content are the only differences a caller could see.

A test should pin down several things. First, with hints assigned, entering basic mode with a long page 0 at value 0 leaves the top hint inactive and the bottom hint active. Second, setting Value to 1 and letting Update run flips them. Third, a page whose content fits leaves both hints off. Fourth, entering rotate mode after a basic visit on page 1 refreshes against page 0. Fifth, a scene with both hint fields unassigned still enters and changes pages without error, and keeps the same star count, title, arrow and indicator state it has today.

@@ -35,6 +35,13 @@
 	public GameObject topMask;
 	public GameObject bottomMask;
 
+	/// <summary>
+	/// Optional hints shown while more packages lie above (scrollHintTop) or below
+	/// (scrollHintBottom) the visible part of the current page. Either may be left unassigned.
+	/// </summary>
+	public GameObject scrollHintTop;
+	public GameObject scrollHintBottom;
+
 	public GameObject arrowRight;
 	public GameObject arrowLeft;
 
@@ -63,9 +70,17 @@
 	/// </summary>
 	bool isRotatePackage = false;
 	/// <summary>
-	/// Page index whose scroll area ScrollYCallBack reads; updated in OnChangedPage.
+	/// Page index whose scroll area ScrollYCallBack reads; updated in OnChangedPage and on every
+	/// scene entry.
 	/// </summary>
 	int currentPage = 0;
+
+	/// <summary>
+	/// Scroll value and page the scroll hints were last refreshed for, so Update only refreshes
+	/// them when the current page's vertical position moves or the page changes.
+	/// </summary>
+	float lastHintValue = -1f;
+	int lastHintPage = -1;
 
 	/// <summary>
 	/// Static, so the last basic-mode page and each mode's vertical scroll value survive leaving
@@ -75,6 +90,21 @@
 	private static float rotateYValue = 0;
 	private static float basicYValue = 0;
 	#endregion
+
+	private void Update()
+	{
+		// Only page changes are reported to this scene, so vertical drags on the current page are
+		// picked up here by watching its scroll value.
+		if(pageArea == null || currentPage < 0 || currentPage >= pageArea.Length || pageArea[currentPage] == null)
+		{
+			return;
+		}
+
+		if(pageArea[currentPage].Value != lastHintValue || currentPage != lastHintPage)
+		{
+			ScrollYCallBack();
+		}
+	}
 
 	//...............................................................
 	public void DoDataExchange()
@@ -159,6 +189,11 @@
 		SetPage();
 		title1.Commit();
 
+		// The lists and restored scroll value are in place now, so the hints are refreshed for the
+		// page pageX actually shows rather than waiting for a page change or a drag.
+		currentPage = pageX.PageIndex;
+		ScrollYCallBack();
+
 		// The review prompt runs at most once, because the coroutine clears the flag and saves
 		// isReviewed before queuing the popup.
 		if(Director.isShowReviewPopup && !DataContainer.Data.userdata.record.isReviewed)
@@ -190,7 +225,8 @@
 		SetPage();
 		SetUnLockAnimation();
 
-		// currentPage is set before ScrollYCallBack, which indexes pageArea with it.
+		// currentPage is set before ScrollYCallBack, which indexes pageArea with it and refreshes
+		// the scroll hints for the new page.
 		currentPage = pageIndex;
 
 		ScrollYCallBack();
@@ -527,7 +563,8 @@
         bool bTopArea       = true;
         bool bBottomArea    = true;
         // Scroll values under 0.025 clear bTopArea and values over 0.975 clear bBottomArea;
-        // content shorter than the visible area also clears bBottomArea.
+        // content shorter than the visible area clears both, since nothing is hidden either way.
+        // The flags then switch the optional scroll hints.
         if (pageArea[currentPage].Value < 0.025f)
         {
             bTopArea = false;
@@ -539,9 +576,30 @@
 
 		if (pageArea[currentPage].ContentLength < pageArea[currentPage].VisibleAreaLength) 
 		{
+			bTopArea = false;
 			bBottomArea = false;
 		}
+
+		SetScrollHint(scrollHintTop, bTopArea);
+		SetScrollHint(scrollHintBottom, bBottomArea);
+
+		lastHintValue = pageArea[currentPage].Value;
+		lastHintPage = currentPage;
     }
+
+	private void SetScrollHint(GameObject hint, bool show)
+	{
+		// Hints are optional scene objects; scenes without them simply show nothing.
+		if(hint == null)
+		{
+			return;
+		}
+
+		if(hint.activeSelf != show)
+		{
+			hint.SetActive(show);
+		}
+	}
 
 	private void SetUnLockAnimation()
 	{
